Several tests wait for something in the game by playing "for up to" a number of seconds, stopping early once a condition holds. When the time runs out first, nothing fails at that point. The test goes on as if the event had happened. Depending on the test, it then trips over a later, unrelated-looking assert or passes wrongly. In the greeting test, an empty caption satisfies the "not the agent's greeting" check. Every such wait should fail right there when its condition is never met, say what it was waiting for, and be written in seconds of game time.

The tests drive the game through `Example.Play`, which takes a number of frames and, in some calls, a condition that ends the run early. The surrounding comments say what those calls mean: "Plays for up to 30 s, stopping as soon as the first goal is done", "Up to 120 s, until the worker holds six tasks", "Stops when MissionNo changes". None of these say what happens when the limit is reached first. Judging by how the tests are written, `Example.Play` probably just returns at its limit. That means the outcome is left to whatever assert comes next.

Sometimes that next assert covers the wait, and sometimes it does not. After the worker's 120-second wait there is an explicit `Assert.Equal (6, worker.tasksToDo.Length)`, and after the caption-clearing wait in the greeting test there is `Assert.Equal ("", caption.text)`. Those two are fine. The others are not. In `AgentsCompleteTasksAtTheirSpotsPauseAndGoOn` nothing checks that `numGoalsCompleted` reached 1. The test goes on to measure the distance to `spot`, and a timeout shows up as a range failure about a distance. In `FinalPosEndsTheLevelOnceThroughTheInterference`, a missed mission change shows up as a wrong `goal` name. A missed title screen shows up as `Single` throwing inside `One<SelectManOrWoman>`.

The greeting test is the worst case. It plays up to `11 * Second` frames until `caption.text != ""` and then asserts `Assert.NotEqual ("Oh hi Sam.", caption.text)`. If no worker ever greets anyone, the caption stays "". The empty string is not equal to "Oh hi Sam.", so the check meant to prove that a tricky worker was greeted by its own name passes on an empty caption. Only the following `Assert.Contains` would then fail, with a message about a collection that says nothing about greetings.

What I want is one small helper, next to `One`, `Agent` and `Caption`, that does the waiting and the checking together. It takes a limit in seconds, a short description of what is awaited and the condition. It plays up to that many seconds' worth of frames, stopping on the condition as today. Afterwards it asserts the condition with `Assert.True` and a message naming what was awaited and how long it waited. Every conditional wait in the class then goes through it. The existing explicit asserts after two of those waits stay in place: the helper adds a check and removes none.

I take seconds rather than frames because every call site already multiplies by `Second`, and the comments talk in seconds. `Until (30, "...", ...)` reads like its comment. The helper converts with `(int) (seconds * Second)`. All the limits are whole seconds (30, 120, 180, 2, 11, 4), so the frame counts are exactly 900, 3600, 5400, 60, 330 and 120, the same as today. The unconditional plays, such as `Second / 3`, `Second` and `3 * Second / 2`, stay as frame counts because they wait a fixed time and not for an event.

I could assert each condition inline after each `Example.Play` call. That would spell out each condition twice and leave nothing to stop the next wait from forgetting it. I could also change `Example.Play` itself to throw when its condition is never met. But that lives outside this class and probably serves the example too, where stopping quietly at the limit may be wanted. Keeping the strictness in the tests changes nothing for anyone else.

The condition is passed to the helper as a `System.Func<bool>`. I name the type in full rather than adding `using System;`, because that import would bring `System.Object` and `System.Random` into a file that already imports `UnityEngine`. When the helper hands the condition on, it wraps it in a new lambda, `() => done ()`. The lambda converts to whatever delegate type `Example.Play` declares, just as the lambdas at the call sites do today, so I do not have to assume that type is `Func<bool>`.

The helper calls `done` once more after playing. Every condition in these tests only reads state: `numGoalsCompleted`, `tasksToDo.Length`, a `PlayerPrefs` int, `Engine.All<SelectManOrWoman> ().Any ()`, `caption.text`. The extra call cannot change the game. For the message I measure `Time.time` before and after. The tests already read `Time.time`, and the greeting test relies on it advancing by 1/30 per frame. The message then tells a timeout (waited the full limit) apart from a condition that flickered back to false, which would have stopped early.

Take the greeting test when no worker greets within the limit. Today `Example.Play (330, ...)` returns with `caption.text` equal to "". `Assert.NotEqual ("Oh hi Sam.", "")` passes, and the failure appears one line later as an `Assert.Contains` mismatch. With the helper, `Until (11, "a worker's greeting", ...)` stops after 330 frames and fails at once with "Waited 11 s of 11 s for a worker's greeting." (about 11, as `Time.time` is a float sum). When a greeting does come after, say, 4 s, both versions stop at the same frame. The helper's check passes and the rest of the test runs exactly as before.

The second example is the final-position test when the level never ends within 180 s. Today the run stops after 5400 frames and `Assert.Equal ("FinalPos", Agent.goal.gameObject.name)` fails with two object names, or worse, passes if the agent is heading there but never arrives. With the helper it fails naming "the level's end". The later `Assert.Equal (mission + 1, ...)` remains as it is.

Some comments have to move with the code. "Plays for up to 30 s, stopping as soon as the first goal is done" should now also say the test fails if the goal is not reached, and so should the 120-second and `MissionNo` comments. The comment on the caption clearing still holds: the helper stops in the same frame that `Example.Play` stopped in before, so `Time.time - shown` is measured the same way and the 2.9 to 3.1 range still applies.

No new test case is needed for the helper itself. Each conditional wait in the class now pins down that its event really happens within its limit, and in the greeting test that turns the name check from something an empty caption could pass into a check on an actual greeting.

@@ -23,6 +23,20 @@
 	static T One<T> () => Engine.All<T> ().Single ();
 	static AgentBehaviour Agent => Engine.All<AgentBehaviour> ().Single (a => !a.npc);
 	static Text Caption => One<CaptionManager> ().caption;
+
+	/// <summary>
+	/// Plays for up to the given seconds of game time, stopping as soon as done holds, and fails
+	/// naming what was awaited if it still does not hold then. Example.Play alone stops quietly at
+	/// its limit, so a wait that runs out would otherwise only show up in some later assert, or
+	/// not at all.
+	/// </summary>
+	static void Until (float seconds, string what, System.Func<bool> done) {
+		float start = Time.time;
+		// The lambda converts to whatever delegate Example.Play takes, as at the call sites.
+		Example.Play ((int) (seconds * Second), () => done ());
+		// Every condition here only reads the game's state, so asking once more changes nothing.
+		Assert.True (done (), "Waited " + (Time.time - start) + " s of " + seconds + " s for " + what + ".");
+	}
 
 	/// <summary>
 	/// Two frames are played because a load asked for during one frame is only built at the start
@@ -88,8 +102,9 @@
 		Office ();
 		AgentBehaviour agent = Agent;
 		Vector3 spot = agent.goal.position;
-		// Plays for up to 30 s, stopping as soon as the first goal is done.
-		Example.Play (30 * Second, () => agent.numGoalsCompleted == 1);
+		// Plays for up to 30 s, stopping as soon as the first goal is done, and fails if it is not
+		// done by then.
+		Until (30, "the agent's first goal", () => agent.numGoalsCompleted == 1);
 		Vector3 at = agent.transform.position;
 		// A task spot's trigger has radius 1 and an agent's collider radius 0.5, so touching means
 		// being within 1 + 0.5 = 1.5 units.
@@ -105,8 +120,8 @@
 		// The agent leaves, so that the level does not end while the workers go on.
 		agent.gameObject.SetActive (false);
 		AgentBehaviour worker = Engine.All<AgentBehaviour> ().First (a => a.npc);
-		// Up to 120 s, until the worker holds six tasks.
-		Example.Play (120 * Second, () => worker.tasksToDo.Length == 6);
+		// Up to 120 s, until the worker holds six tasks, failing if it never does.
+		Until (120, "the worker's sixth task", () => worker.tasksToDo.Length == 6);
 		Assert.Equal (6, worker.tasksToDo.Length);
 	}
 
@@ -115,14 +130,15 @@
 		Boot ();
 		int mission = PlayerPrefs.GetInt ("MissionNo", 1);
 		TransitionManager.TransitionToScene ("Office");
-		// Stops when MissionNo changes, which LevelController.LoadEndOfLevel does by adding one.
-		Example.Play (180 * Second, () => PlayerPrefs.GetInt ("MissionNo", 1) != mission);
+		// Stops when MissionNo changes, which LevelController.LoadEndOfLevel does by adding one,
+		// and fails if the level has not ended within 180 s.
+		Until (180, "the level's end", () => PlayerPrefs.GetInt ("MissionNo", 1) != mission);
 		Assert.Equal ("FinalPos", Agent.goal.gameObject.name);
 		// 3 * Second / 2 is 45 frames, 1.5 s into the transition, when the noise alpha is expected
 		// to be about half.
 		Example.Play (3 * Second / 2);
 		Assert.InRange (One<CCTVManager> ().noise.color.a, 0.4f, 0.6f);
-		Example.Play (2 * Second, () => Engine.All<SelectManOrWoman> ().Any ());
+		Until (2, "the title screen", () => Engine.All<SelectManOrWoman> ().Any ());
 		Assert.Equal (mission + 1, PlayerPrefs.GetInt ("MissionNo"));
 		Assert.Equal ("Mission " + (mission + 1), One<SelectManOrWoman> ().missionText.text);
 	}
@@ -143,7 +159,8 @@
 		// worker.
 		agent.timeTilNextBroadCast = float.MaxValue;
 		LevelController.agentName = "Sam";
-		Example.Play (11 * Second, () => caption.text != "");
+		// Fails if nobody greets within 11 s, so the name check below never sees an empty caption.
+		Until (11, "a worker's greeting", () => caption.text != "");
 		// A tricky worker is greeted by a name of its own.
 		Assert.NotEqual ("Oh hi Sam.", caption.text);
 		Vector3 at = caption.transform.position;
@@ -153,7 +170,7 @@
 			a.timeTilNextBroadCast = float.MaxValue;
 		}
 		float shown = Time.time;
-		Example.Play (4 * Second, () => caption.text == "");
+		Until (4, "the caption to clear", () => caption.text == "");
 		Assert.Equal ("", caption.text);
 		// The caption clears in the first frame after its 3 s are up; at 1/30 s per frame the
 		// measured time stays within 0.1 s of 3.
